The channels of a network can only be put in order by sorting on receive frequency, so a user cannot choose their own order. Let Alt+Up and Alt+Down in the channel table move the selected channel one place within its network, including on repeated presses.

A network holds its own list of channel numbers, and OnSort is the ordering operation here: it passes SortNetwork a comparison on RxFreq and shows the channels again. That suits a band scan, but someone who wants a favourite repeater first has no direct way to put it there. The constructor only wires CellEditEnding on the grid, so no key handling there helps either.

I use the keyboard because the grid already has the selection, and the handler can be attached in the constructor beside the existing one. It has to be the preview event, since a grid cell may react to Alt with an arrow itself, for instance by opening a drop-down. For the same reason I act only when the key comes from a cell or from the grid, so a text box or combo box being edited keeps its keys. The cost is that Alt with an arrow on a closed cell now means moving whenever one channel of a network is selected.

Take a network listing 5, 9, 7 where no channel 9 exists, so the table shows 5 and 7. Today Alt+Up on channel 7 leaves the list as it is. With the handler, the neighbour is found among the shown rows and both places are looked up by number, so the list becomes 7, 9, 5 and the table shows 7, 5. Swapping adjacent list entries instead would exchange 7 with 9 and appear to do nothing. Alt+Up on the first row changes nothing, and neither does Alt+Down on the last.

The entry for channels without a network has no list to reorder, so the keys are left alone there, as they are with several channels selected or with a column sort active, where the visible neighbour is not the network's neighbour. I redisplay through ShowChannels, as OnSort does, but that rebuilds the rows and would probably drop keyboard focus, so I restore the current cell and focus the grid; otherwise a second press could go nowhere. A test should pin down the 5, 9, 7 case, both ends of the list, and two presses in a row.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32;
 using Calrivik.Cps.Codeplug;
@@ -21,6 +22,7 @@
         Grid.ItemsSource = rows;
         // Deferred so the note reads the frequency after the edited cell has been committed.
         Grid.CellEditEnding += (_, _) => Dispatcher.BeginInvoke(Note);
+        Grid.PreviewKeyDown += OnMoveKey;
     }
 
     /// <summary>The selected network; null for the loose entry or when nothing is selected.</summary>
@@ -263,6 +265,28 @@
         ShowChannels((Grid.SelectedItem as ChannelRow)?.Model);
     }
 
+    /// <summary>Alt+Up and Alt+Down move the selected channel one place within its network.</summary>
+    private void OnMoveKey(object sender, KeyEventArgs e)
+    {
+        // With Alt held the arrow comes in SystemKey. An open cell editor keeps its keys.
+        if (Keyboard.Modifiers != ModifierKeys.Alt || e.SystemKey is not (Key.Up or Key.Down)
+            || e.OriginalSource is not (DataGridCell or DataGrid)) return;
+        // Under a column sort the shown order is not the network's own.
+        if (Net is not { } net || Grid.SelectedItems.Count != 1 || Grid.SelectedItem is not ChannelRow row
+            || Grid.Items.SortDescriptions.Count > 0) return;
+        e.Handled = true;
+        var to = rows.IndexOf(row) + (e.SystemKey == Key.Up ? -1 : 1);
+        if (to < 0 || to >= rows.Count) return;
+        // Numbers with no channel are not shown, so both places are looked up by number.
+        int a = net.Channels.IndexOf(row.Number), b = net.Channels.IndexOf(rows[to].Number);
+        (net.Channels[a], net.Channels[b]) = (net.Channels[b], net.Channels[a]);
+        // The rows are rebuilt, so the current cell and the focus are put back for the next press.
+        var column = Grid.CurrentColumn;
+        ShowChannels(row.Model);
+        if (column is not null) Grid.CurrentCell = new DataGridCellInfo(Grid.SelectedItem, column);
+        Grid.Focus();
+    }
+
     private void OnLogo(object sender, RoutedEventArgs e)
     {
         if (Net is not { } net) return;
